The check that a bubble talk zone can be played again proves very little. It throws away what the first visit says, and on the second visit only asks whether some talk is running, so a first talk that never finished would satisfy it. The second visit should be shown to play the same whole conversation, pausing and resuming play, and a conversation cut short by the time limit should fail the test.

The replay check in the zones test enters TalkZone, calls BubbleLines(20f) and ignores the result, moves the hero to the origin, enters again, waits 0.2 s and asserts Talk.IsTalk. That flag only says that a talk is on, not which one. BubbleLines stops either when no talk has run for about 0.2 s or when t reaches seconds, and it returns the list in both cases, so the caller cannot tell a finished conversation from one that was cut off.

The two gaps feed each other. Suppose the first talk hangs on its second line: BubbleLines(20f) comes back after 20 s with one line, nobody looks at it, and after the second Enter Talk.IsTalk is still true because of the old talk. The test passes although nothing was replayed. A second case is a zone that says three lines the first time and only the last one the second time; the flag is true there as well. With the new lines the first case fails inside BubbleLines, with the time and the lines collected so far in the message, and the second fails when the three-line list is compared with the one-line list.

I put the check for an unfinished talk into BubbleLines and not into the zones test, because a truncated list misleads any caller that reads it as a whole exchange. It tests Talk.IsTalk after the loop and not whether t reached the cap: a talk that ends just before the limit leaves the idle count short of 0.2, and that is a complete conversation which should still be returned. The signature and the returned list stay as they are, so a caller whose talk ends in time gets what it gets today. One that relied on a partial list would now fail; the other calls probably all expect a finished talk, but that is worth confirming by running the class.

For the replay I compare the second list with the first instead of writing this stage's lines into the test. The subject here is that the zone repeats itself, and the wording can change without breaking that. Equality alone would accept two empty lists, so the first one must also be non-empty. The existing 0.2 s wait and the IsTalk assertion stay, which means that collection on the second visit starts slightly later than on the first. That only matters if a line is typed and gone within that time, which is unlikely with a typewriter effect.

The test should also pin down that the second visit behaves like a proper talk zone: play is paused while the talk runs, active again shortly after it ends, and TalkZone can still be found in the scene. The pause assertion sits right after the IsTalk one, before the lines are collected, since by the time BubbleLines returns the talk is over. The comments on BubbleLines need to say that reaching the time cap with a talk still on is now a failure.

@@ -43,13 +43,17 @@
             return go == null ? null : go.GetComponent<Text>().text;
         }
 
-        /// <summary>Runs frames until the running talk ends, collecting each fully shown bubble line with its head.</summary>
+        /// <summary>
+        /// Runs frames until the running talk ends, collecting each fully shown bubble line with its head.
+        /// A talk that is still running after the given seconds fails the test.
+        /// </summary>
         static List<string> BubbleLines(float seconds)
         {
             List<string> lines = new List<string>();
             float idle = 0;
             // Stops at the time cap or after about 0.2 s with no talk running; idle resets to 0 on
-            // every frame where a talk is on.
+            // every frame where a talk is on. Reaching the cap with a talk still on is a failure,
+            // checked after the loop.
             for (float t = 0; t < seconds && idle < 0.2f; t += Host.Commands.Frame)
             {
                 World.Wait(Host.Commands.Frame);
@@ -72,6 +76,8 @@
                     }
                 }
             }
+            // A list cut off by the cap would otherwise pass for the whole conversation.
+            Assert.False(Talk.IsTalk, "The talk is still running after " + seconds + " s; lines so far: " + string.Join(" | ", lines));
             return lines;
         }
 
@@ -283,12 +289,21 @@
 
             // A bubble talk zone is never used up: it plays again.
             Enter("TalkZone");
-            BubbleLines(20f);
+            List<string> firstVisit = BubbleLines(20f);
+            // Two silent visits would compare as equal, so the first one has to say something.
+            Assert.NotEmpty(firstVisit);
             // Leaving and entering again starts the same talk anew.
             Go(Vector3.zero);
             Enter("TalkZone");
             World.Wait(0.2f);
             Assert.True(Talk.IsTalk);
+            // The second visit pauses play again and says the same lines from the first to the
+            // last; then play goes on and the zone is still there.
+            Assert.False(gm.IsGameActive());
+            Assert.Equal(firstVisit, BubbleLines(20f));
+            World.Wait(0.2f);
+            Assert.True(gm.IsGameActive());
+            Assert.NotNull(GameObject.Find("TalkZone"));
         }
 
         /// <summary>
